The fighter snapshot carries raw values that every consumer has to turn into display values by itself. The HP bar needs Hp divided by MaxHp, which breaks on a MaxHp of zero or an overheal. The drawing scale needs SizeHundredths divided by 100, which breaks on a zero or negative size. The mechanics array needs a null check before anyone can ask whether it is empty. Each screen risks doing these steps slightly differently. I want these display values available directly on the snapshot, computed safely, without changing what goes over the wire.

Today `FightFighterInfo` is a plain MemoryPack DTO. Every public property with a getter and setter is packed, and nothing is derived. The documentation already describes the derived values it expects the UI to produce. The Hp comment says the pair with MaxHp lets the UI draw a bar, with 30 out of 120 filling a quarter. The SizeHundredths comment says 100 is normal and that the Player side scales the drawing from it. So the arithmetic is implied by the contract, but every consumer has to write it, and the file gives no rule for the awkward values.

Those awkward values are real. MaxHp is an int with no guard, so a fighter built with MaxHp 0 makes a naive Hp / MaxHp throw or produce NaN once cast to float. Hp can exceed MaxHp after a buff or a bad delta, which would overfill the bar. SizeHundredths defaults to 100, but it is a settable int, so 0 or a negative value is possible and would collapse or mirror the sprite. Mechanics defaults to an empty array, but deserialization can leave it null, and every "has any mechanic" check then needs its own null guard.

I want to put these rules in one place, on the type that carries the data, as read-only computed members. The hard constraint is the wire format. The server and the Player side both rely on the packed layout, so a new computed member must not become a packed member. MemoryPack's generator considers public properties. Rather than rely on how it treats get-only properties, I mark each derived member with `[MemoryPackIgnore]`, which comes from the `MemoryPack` namespace the file already imports. A `const` for the normal size is also never packed. Using it as the initializer of SizeHundredths keeps the default at exactly 100, so the layout and the default value stay as they are.

I could put these helpers in `FighterView` instead, since it already mirrors Hp, ActionPoints and MovementPoints from the info and tracks Alive. But `FighterView` keeps mutable Hp that evolves with deltas, and other code may read `FightFighterInfo` directly, for example the optional Fighter carried in the fight protocol. The scale and the mechanics check are fixed properties of the snapshot, so they belong next to the fields they interpret. For the HP fraction I keep the snapshot version on the info. A view can still compute its own from its live Hp, following the same rule.

The HP fraction works like this. If MaxHp is 0 or less, or Hp is 0 or less, it returns 0. If Hp is at least MaxHp, it returns 1. Otherwise it returns (float)Hp / MaxHp. With Hp 30 and MaxHp 120, the present code gives nothing, and a caller writing 30 / 120 in integer math gets 0. The new member gives 0.25, which matches the existing comment. With Hp 50 and MaxHp 0, a naive float division gives infinity, and the new member gives 0. With Hp 130 and MaxHp 120, it clamps to 1.

The display scale is SizeHundredths divided by the new `NormalSizeHundredths` as a float, falling back to 1 when the size is 0 or less. So 100 gives 1, 150 gives 1.5 and 0 gives 1. The fallback to 1 rather than 0 is deliberate. A bad size should draw a normal fighter, not hide it, and the comment already says the logical cell never moves, so only the drawing is affected. `HasMechanics` is a pattern match on a non-null array with a positive length, which treats null and empty alike.

Some comments need mending. The header block explains what the contracts carry, so I add a sentence saying that display values are derived on read and not packed. That sentence warns the next maintainer not to remove the ignore attributes. The Hp comment now points to the new fraction for the bar. The SizeHundredths comment says the Player side scales the drawing, so I point it at the scale member and keep the "never the logical cell" rule.

Callers are unaffected. `FightView` uses FighterId and `FighterView` reads CellX, CellY, Hp, MaxHp, the points, Team and Name, all unchanged. The test helper builds the info with an object initializer over settable properties, and computed get-only members do not interfere with that. No existing default, name or type changes.

A test should pin the fraction on the example values: 30 and 120 give 0.25, MaxHp 0 gives 0, and overheal gives 1. It should check the scale for 100, 150 and 0, and check that `HasMechanics` is false for both the default empty array and null. A round-trip test through MemoryPack should confirm that the packed bytes of a sample fighter are identical whether or not the helpers are read. That is the guarantee the ignore attributes exist to keep.

@@ -11,6 +11,9 @@
 //   positionne (cellule + état vital) — assez pour l'afficher.
 //
 //   Ces types restent génériques : aucune clé de monstre ici, conformément à l'usage du Shared.
+//
+//   Quelques valeurs d'affichage (part de vie, échelle de dessin, présence de spécialités) sont
+//   dérivées à la lecture et marquées [MemoryPackIgnore] : elles ne changent pas le format packé.
 
 /// <summary>Un combattant du combat — instantané diffusé au début (Started) puis par les deltas.</summary>
 [MemoryPackable]
@@ -48,12 +51,27 @@
     public int CellY { get; set; }
 
     /// <summary>
-    /// Current hit points, sent with MaxHp so the UI can draw a bar without any other data; for
-    /// example 30 out of 120 fills a quarter.
+    /// Current hit points, sent with MaxHp so the UI can draw a bar without any other data;
+    /// HpFraction turns the pair into the fill of the bar, for example 30 out of 120 fills a quarter.
     /// </summary>
     public int Hp { get; set; }
 
     public int MaxHp { get; set; }
+
+    /// <summary>
+    /// Share of hit points left, between 0 and 1, for drawing the bar: 30 out of 120 gives 0.25.
+    /// A MaxHp of 0 or less gives 0, and Hp above MaxHp gives 1. Computed on read, never packed.
+    /// </summary>
+    [MemoryPackIgnore]
+    public float HpFraction
+    {
+        get
+        {
+            if (MaxHp <= 0 || Hp <= 0) return 0f;
+            if (Hp >= MaxHp) return 1f;
+            return (float)Hp / MaxHp;
+        }
+    }
 
     /// <summary>Statistiques de combat — valeurs finales : l'UI ne calcule rien.</summary>
     public int ActionPoints { get; set; }
@@ -74,13 +92,30 @@
     /// <summary>Monstre-boss — DESIGN.md §12.10.</summary>
     public bool IsBoss { get; set; }
 
+    /// <summary>Valeur de <see cref="SizeHundredths"/> pour une taille normale.</summary>
+    public const int NormalSizeHundredths = 100;
+
     /// <summary>Taille en centièmes (100 = normal). Côté Player, on met à l'échelle la représentation
-    /// du combattant — jamais sa case logique.</summary>
-    public int SizeHundredths { get; set; } = 100;
+    /// du combattant via <see cref="DisplayScale"/> — jamais sa case logique.</summary>
+    public int SizeHundredths { get; set; } = NormalSizeHundredths;
+
+    /// <summary>
+    /// SizeHundredths as a drawing factor: 100 gives 1, 150 gives 1.5. A value of 0 or less falls
+    /// back to 1 so a bad size never hides the fighter. Computed on read, never packed.
+    /// </summary>
+    [MemoryPackIgnore]
+    public float DisplayScale => SizeHundredths > 0 ? SizeHundredths / (float)NormalSizeHundredths : 1f;
 
     /// <summary>Archétype de combat du combattant.</summary>
     public string Archetype { get; set; } = string.Empty;
 
     /// <summary>Spécialités de combat du combattant-monstre.</summary>
     public FightMechanicInfo[] Mechanics { get; set; } = System.Array.Empty<FightMechanicInfo>();
+
+    /// <summary>
+    /// True when the fighter carries at least one mechanic; a null array counts as none.
+    /// Computed on read, never packed.
+    /// </summary>
+    [MemoryPackIgnore]
+    public bool HasMechanics => Mechanics is { Length: > 0 };
 }
